The two point pills next to the level gem only ever show a plain count. When a level-up grants a skill point or a weapon point, the number changes silently, or a pill simply appears, and a player in the middle of a fight can easily miss that there is something to spend.

Make a pill draw attention for a couple of seconds when its count goes up, and show how many points were gained. Spending points, swapping to another weapon or first showing the HUD must not trigger it. Once it is over, the pills should look as they do today.

CorePoints reads two numbers on every draw, free from Save.PointsFree and wfree from PassiveTree.WeaponPointsFree, and hands them to the pill lambda. The lambda draws the count at a fixed font size of 11 inside a border of fixed colour and alpha. Nothing remembers what the count was on the previous draw, so the pill cannot tell a fresh point from one that has been waiting for an hour. The method even takes a local t from Time.unscaledTime, which suits an animation well.

The quietest case is also the most important one. A pill is drawn only when its count is above zero, so a player who has spent everything sees no pill at all, and the next point makes one appear fully formed in its resting look. Going from three to four is hardly better, since one small digit changes. What is missing is a short memory of the count and of the moment it rose.

I want that memory in a small nested class, with one instance for skill points and one for weapon points. Loose fields would need a last count, a gained amount and a time for each pill, plus the weapon, and the lambda would have to choose between the sets by its left flag. An object can be passed to the lambda as one more argument, and the rules for what counts as a gain then stand in one place for both pills.

For timing I prefer a timestamp to a value that decays by the frame delta. CorePoints works with Event.current, so it probably runs several times per frame, once for each GUI event, and a decaying value would then run down faster whenever more events arrive. Comparing the current unscaled time with a stored moment gives the same answer however often it is asked. Repeated tracking in one frame is harmless too, because the first call adopts the new count and the later ones see no difference. Unscaled time also keeps the effect moving while the timescale is zero, which matches how the header comment describes the other animations.

Tracking has to happen before the checks for a positive count, not inside the pill. If it ran only while a pill is drawn, the tracker would never see the zero, and the step from no points to one would look like a first sight or like no change at all. So both trackers are updated right after the two counts are read, whatever their values are.

The weapon count needs extra care because it belongs to cur, the weapon in hand. Suppose weapon 3 has 2 free points and weapon 7 has 5. Comparing only the numbers would announce a gain of 3 on a mere swap. I therefore store the weapon index with the count, and a different index adopts the new count silently and ends any running announcement. The stored index starts at -1, which covers the first draw as well, since neither the fixed key 0 used for skill points nor a valid weapon index can match it. A falling count is handled the same way, so a "+1" does not linger over a point that has just been spent.

Two gains close together should add up. If a second point arrives while the first announcement is still running, the amount becomes 2 and the clock restarts, so the text reads "+2" and does not drop back to "+1". Points handed back by a reset of the tree would be announced too, which seems right to me because they are available again.

Take free going from 0 to 1. Under the present lines the pill turns up with a size 11 digit and a border alpha of 0.75, and it looks the same a minute later. With the new lines the strength is 1 at that moment: the digit is size 15, the border is white, a glow in the pill's own colour sits behind it and "+1" stands above it. After 1.2 seconds the strength is 0.5, so the digit is size 13 and the text has risen 8 pixels at full alpha. At 2.4 seconds the strength reaches 0, the size is 11 again and the border is back to its present colour.

The floating text belongs inside the stretch where Loc.Suspend is true, next to the count, so it is treated like the other raw numbers. It is also drawn before the click check, so clicking a pill still opens the tree exactly as before, and the clickable rectangle does not grow with the effect. One thing still has to be checked: whether loading another character keeps this same object alive, because a higher skill count on the new character would then be announced once as a gain.

A test should pin down the tracker's rules, since the drawing is best judged by eye. A first count of 4 gives strength 0, a rise from 0 to 1 gives strength 1 and an amount of 1, and a further rise within 2.4 seconds gives an amount of 2. A lower count or another key gives strength 0 at once, and repeating the same count at the same time changes nothing.

@@ -4,7 +4,8 @@
  * karaSlot is negative. DrawBottomCore lays out the HP block, the weapon crest with its level chip
  * and level-up banner, the liquid-filled player level gem, the power badge and the point pills,
  * all placed relative to CoreCenter. Animation state lives in fields that persist across frames
- * (lvShown, lvShownLevel, ringShown, hudLevelPop, hudLastLevel), eased with unscaled time so it
+ * (lvShown, lvShownLevel, ringShown, hudLevelPop, hudLastLevel) and in the two point-pill trackers
+ * (pillSkillGain, pillWeaponGain), all driven by unscaled time so it
  * keeps moving while the timescale is zero. Hover tooltips are stored in pendingTip as closures
  * instead of being drawn in place.
  */
@@ -472,24 +473,55 @@
         }
     }
 
+    // Remembers one pill's point count, so the pill can announce a rise for a short while.
+    class PillGain {
+        const float Dur = 2.4f;      // seconds an announcement lasts
+        int seen, owner = -1;        // last count, and the key it belongs to (-1 = nothing seen yet)
+        float at = -99f;             // unscaled time of the last rise
+        public int Gained;           // points gained in the current announcement
+
+        public void Track(int count, int key, float now) {
+            if (key != owner || count < seen) {
+                // First sight, another weapon or spent points: adopt the count silently and end
+                // any running announcement.
+                at = -99f;
+            } else if (count > seen) {
+                // A second rise inside the window adds up, so two quick level-ups read "+2".
+                Gained = (Flash(now) > 0f ? Gained : 0) + count - seen;
+                at = now;
+            }
+            owner = key; seen = count;
+        }
+        // 1 at the moment of the gain, falling linearly to 0 after Dur; 0 when nothing is announced.
+        public float Flash(float now) => 1f - Mathf.Clamp01((now - at) / Dur);
+    }
+    readonly PillGain pillSkillGain = new PillGain(), pillWeaponGain = new PillGain();
+
     // Points →  two pills (aligned with the other bars): [crest][ + ] and [icon][ + ], near the XP bar.
     void CorePoints(Vector2 c, float ringR, int cur) {
         float t = Time.unscaledTime;
         int free = Save.PointsFree;
         int wfree = PassiveTree.WeaponPointsFree(Save, cur);
+        // Tracked even at zero, when no pill is drawn, so the step from 0 to 1 counts as a gain.
+        // The weapon count is keyed by weapon, so a swap is never mistaken for one.
+        pillSkillGain.Track(free, 0, t);
+        pillWeaponGain.Track(wfree, cur, t);
         Event cev = Event.current;
         // pill draws one stacked pill, in the left column for skill points or the right for weapon
         // points. It returns true only on a mouse-down inside it.
-        System.Func<bool, int, Color, Texture2D, string, string, bool> pill = (left, num, col, icon, title, tip) => {
+        System.Func<bool, int, Color, Texture2D, string, string, PillGain, bool> pill = (left, num, col, icon, title, tip, gain) => {
             // Both columns share the same y, derived from TrSpeed and FarCell, and a fixed 22 px
             // width.
             Rect b = new Rect(left ? c.x - 39f : c.x + 25f, c.y + TrSpeed - FarCell, 22f, FarCell);   // stacked (one per column)
+            // flash is 0 unless the count has just risen, which leaves the pill in its resting look.
+            float flash = gain.Flash(t);
+            if (flash > 0f) Gui.SoftGlow(b, new Color(col.r, col.g, col.b, 0.8f * flash), 10f);
             Gui.RoundRect(new Rect(b.x, b.y + 2f, b.width, b.height), new Color(0f, 0f, 0f, 0.3f), 11f);   // grounding shadow
             var (hi, lo) = HudGlass.Tiers(col);                                                   // coloured top, darker base
             Gui.VGradientRect(b, hi, lo);
             Gui.RoundRect(new Rect(b.x + 3f, b.y + 2f, b.width - 6f, b.height * 0.42f), new Color(1f, 1f, 1f, 0.06f), 8f);  // soft glossy sheen
             Gui.RoundFrame(new Rect(b.x + 1f, b.y + 1f, b.width - 2f, b.height - 2f), new Color(1f, 1f, 1f, 0.18f), 1.2f, 11f);   // inner bevel
-            Gui.RoundFrame(b, new Color(1f, 0.85f, 0.4f, 0.75f), 1.2f, 11f);
+            Gui.RoundFrame(b, Color.Lerp(new Color(1f, 0.85f, 0.4f, 0.75f), Color.white, flash), 1.2f, 11f);   // white right after a gain
             Rect pl = b;
             bool lo2 = Loc.Suspend; Loc.Suspend = true;
             // Weapon points show the class icon; skill points show a "+" with a hover highlight.
@@ -499,7 +531,13 @@
                 if (plus.Contains(cev.mousePosition)) Gui.RoundRect(plus.Expand(2f), new Color(1f, 1f, 1f, 0.08f), 5f);
                 Gui.Text(plus, "+", 12, Color.white, TextAnchor.MiddleCenter, 2);
             }
-            Gui.Text(new Rect(pl.x + 18f, pl.y, b.width - 22f, b.height), num.ToString(), 11, new Color(1f, 0.9f, 0.6f), TextAnchor.MiddleCenter, 2);
+            // The count jumps to size 15 on a gain and settles back to 11.
+            Gui.Text(new Rect(pl.x + 18f, pl.y, b.width - 22f, b.height), num.ToString(), Mathf.RoundToInt(11f + 4f * flash), new Color(1f, 0.9f, 0.6f), TextAnchor.MiddleCenter, 2);
+            if (flash > 0f) {
+                // "+N" rises 16 px above the pill and fades during the last third.
+                Rect up = new Rect(b.center.x - 30f, b.y - 18f - 16f * (1f - flash), 60f, 16f);
+                Gui.Text(up, "+" + gain.Gained, 13, new Color(1f, 0.9f, 0.6f, Mathf.Clamp01(flash * 3f)), TextAnchor.MiddleCenter, 2);
+            }
             Loc.Suspend = lo2;
             // A click returns before the tooltip is set, so a clicked pill shows no tooltip that
             // frame.
@@ -509,12 +547,12 @@
         };
         // The pill is drawn only when points are free. A click opens the tree and closes the
         // inventory and map.
-        if (free > 0 && pill(true, free, Gui.Accent, null, "Pontos de habilidade", "Clique (ou K) para abrir a árvore de habilidades."))
+        if (free > 0 && pill(true, free, Gui.Accent, null, "Pontos de habilidade", "Clique (ou K) para abrir a árvore de habilidades.", pillSkillGain))
             { showTree = true; showInv = showMap = false; }
         if (wfree > 0) {
             // The weapon pill uses the weapon's effect colour lightened 20% toward white.
             Color wcol = Color.Lerp(WeaponRegistry.Sample(cur).FxColor, Color.white, 0.2f);
-            if (pill(false, wfree, wcol, ItemIcons.Get(ItemGen.Starter(cur)), "Pontos de " + WeaponRegistry.Names[cur], "Suba o nível da arma para ganhar mais. Clique (ou K) para gastar na árvore."))
+            if (pill(false, wfree, wcol, ItemIcons.Get(ItemGen.Starter(cur)), "Pontos de " + WeaponRegistry.Names[cur], "Suba o nível da arma para ganhar mais. Clique (ou K) para gastar na árvore.", pillWeaponGain))
                 { showTree = true; showInv = showMap = false; }
         }
     }
